When a freight job is cancelled or finished and others remain, the display always jumps to the first job in the list. That can hide the job the player is actually working on, or a loaded delivery that is running late. The display should show the player's current job if it is still open. Failing that, it should favour a job with wagons in the player's train, then a loaded job, picking the one with the least time left. Otherwise list order stays. With no jobs left, the display is empty as today.

Both ways a freight job can end finish with the same choice. CancelMission and Finish remove the job from CurrentMissions and, if anything remains, hand CurrentMissions[0] to DisplayFreightMission. The index is the whole rule. Nothing about the remaining jobs is looked at, so position in the list alone decides what the player sees next.

That is harmless with one job left and arbitrary with two or more. The profile already records which job the player is on, in missionNow, and both methods clear that field only when it is the job being ended. So the code allows for ending a job other than the current one, yet in that case it still points the display at element 0 instead of the job missionNow names.

A concrete case: the list holds A, B and C, missionNow is C, and the player cancels B. Today missionNow stays C, B is removed, the list becomes A and C, and the display shows A. The player is still working on C but is now looking at another job. With the new rule the search finds C in the list, sees that it is missionNow, and shows it.

The second case is the one where the current job itself ends, so missionNow gives no answer. Say B, C and D remain in that order, none has wagons in the train, B is not loaded, C is loaded with a missionTimeLeft of 300, and D is loaded with -45. Today B is shown. D is already late, so it is the one that needs attention, and the new ordering picks it: loaded beats not loaded, and -45 is less than 300.

I want one more signal between those two: whether the job has wagons in the train the player is driving. A loaded job whose wagons stand somewhere else may be more pressing on paper, but the player cannot move it without fetching them first. If C in the example above has a wagon in the current squad, C is shown even though D is late. That is a judgement about what is useful on screen, and I state it in the comment so that it reads as deliberate.

So the order is the current job, then wagons in the train, then loaded, then least time left among loaded jobs, then list order. I compare time only when both jobs are loaded. TimeUtils tests for the loaded state, so the countdown probably matters only then, and for a job that has not been loaded the figure says how long the trip is, not how urgent it has become. Leaving those in list order also keeps today's result when no remaining job stands out.

Sorting CurrentMissions and continuing to take element 0 would be shorter to write, but the list belongs to the profile, and CancelMission saves that profile straight afterwards. Reordering it would alter what is stored, and perhaps what other screens list, for the sake of a display choice. A read-only pass that remembers the best candidate leaves the list alone.

I also considered folding the endings of both methods into one shared routine. They do not run in the same order: CancelMission clears missionNow before it removes the job, while Finish removes the job, updates the display and only then clears missionNow. Listeners to the display event may read missionNow, so I leave both sequences as they are and share only the selection. It works in either order because it searches only the jobs still in the list. In Finish, missionNow may still refer to the finished job at that moment, but that job has just been removed, so it cannot be matched.

Ties need care. A candidate replaces the best so far only when it strictly comes first, so two loaded jobs with equal time left keep their list order, and so do two unloaded jobs. That makes the result stable from one call to the next. When the list is empty the loop never runs and the answer is null.

Null is already what Finish sends to the display when nothing remains, so its two branches can become one call. CancelMission has already cleared the display earlier on, and today it raises no second event when no job is left. I keep that with a null check, so listeners get the same number of events as before in both methods.

One dependency has to be checked outside this code: what the listeners do when CancelMission clears the display. If one of them resets missionNow on a null job, the current job can no longer be recognised by the time the choice is made. The selection would then fall through to wagons in the train, which is probably the same job in most situations, so the failure is mild, but it should be confirmed.

The wagon test goes through the squad's vehicles and asks whether any freight wagon is bound to the job. CancelMission may be called from the workshop, since UIWorkshop does so, and I would not want the new question to fail there if a profile has no squad at that point. A missing squad simply means that no job is on the train. The cost is two short loops per comparison, run only when a job ends, so caching is not worthwhile.

Some comments stop being true and have to follow. The file's opening comment speaks of the next remaining job, the one in CancelMission promises the first remaining job, and the one on the state enum says TrainLoaded affects only the penalty and distance progress. The last would mislead whoever adds a state later, since loading now also affects which job is shown. No public signature changes, and the new helpers stay private because only these two methods need them.

Tests should pin the choice from both entry points. Cancelling a job that is not missionNow shows missionNow even when it is last in the list. Ending the current job prefers one with wagons in the squad over a late job elsewhere, and with no such wagons prefers -45 over 300. Equal jobs should give the earlier one. With nothing left, Finish sends null once and CancelMission sends no event beyond its initial clear. A final check should confirm that the remaining jobs keep their order in CurrentMissions.

@@ -3,9 +3,10 @@
  * and loading state. SetTotalTimeAndDistance fills in distance and time from measured route data.
  * Money values come from distance, product price and cargo mass, and a penalty applies only once
  * the train is loaded. CancelMission and Finish both take the job off the current profile's
- * mission list, show the next remaining job, clear missionNow if it was this job, and autosave or
- * respawn. The ratio that converts scene units to kilometres is read lazily and shared by all
- * instances.
+ * mission list, show one of the remaining jobs, clear missionNow if it was this job, and autosave
+ * or respawn. The job shown is missionNow if it is still listed, then one with wagons in the
+ * current train, then a loaded one with the least time left, then the first in the list. The ratio
+ * that converts scene units to kilometres is read lazily and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 		}
 		Singleton<GameEvents>.Instance.CancelFreightMission(this);
 		Singleton<GameEvents>.Instance.DisableGPS();
-		// The display is cleared first, then pointed at the first remaining job if there is one.
+		// The display is cleared first. Once this job is off the list, it is pointed at the
+		// remaining job that matters most to the player, if there is one.
 		Singleton<GameEvents>.Instance.DisplayFreightMission(null);
 		foreach (PlayerRailVehicle playerRailVehicle in Singleton<GameController>.Instance.currentProfile.playerWagons)
 		{
@@ -140,9 +142,11 @@
 			Singleton<GameController>.Instance.currentProfile.missionNow = null;
 		}
 		Singleton<GameController>.Instance.currentProfile.CurrentMissions.Remove(this);
-		if (Singleton<GameController>.Instance.currentProfile.CurrentMissions.Count > 0)
-		{
-			Singleton<GameEvents>.Instance.DisplayFreightMission(Singleton<GameController>.Instance.currentProfile.CurrentMissions[0]);
+		MissionSlot missionToDisplay = MissionSlot.FindMissionToDisplay();
+		// The display is already clear, so nothing more is sent when no job remains.
+		if (missionToDisplay != null)
+		{
+			Singleton<GameEvents>.Instance.DisplayFreightMission(missionToDisplay);
 		}
 		Profiles.GetInstance().SaveProfile(Singleton<GameController>.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
 	}
@@ -164,6 +168,28 @@
 		return count;
 	}
 
+	/// <summary>
+	/// True when at least one freight wagon in the player's current squad is bound to this job.
+	/// Wagons of this job that stand elsewhere do not count.
+	/// </summary>
+	private bool IsOnCurrentTrain()
+	{
+		PlayerSquad playerSquad = Singleton<GameController>.Instance.currentProfile.playerSquad;
+		// Without a squad there is no train, so no job can be on it.
+		if (playerSquad == null)
+		{
+			return false;
+		}
+		foreach (PlayerRailVehicle playerRailVehicle in playerSquad.playerRailVehicles)
+		{
+			if (playerRailVehicle.IsFreightWagon() && ((PlayerWagon)playerRailVehicle).mission == this)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public string GetSourceStationName()
 	{
 		return this.missionPoint.pointName;
@@ -227,14 +253,8 @@
 		Singleton<GameController>.Instance.LockWagonsAfterFreigtMission(this, true);
 		Singleton<GameEvents>.Instance.FreightMissionCompleted(this);
 		Singleton<GameController>.Instance.currentProfile.CurrentMissions.Remove(this);
-		if (Singleton<GameController>.Instance.currentProfile.CurrentMissions.Count > 0)
-		{
-			Singleton<GameEvents>.Instance.DisplayFreightMission(Singleton<GameController>.Instance.currentProfile.CurrentMissions[0]);
-		}
-		else
-		{
-			Singleton<GameEvents>.Instance.DisplayFreightMission(null);
-		}
+		// With no job left this passes null, which clears the display.
+		Singleton<GameEvents>.Instance.DisplayFreightMission(MissionSlot.FindMissionToDisplay());
 		if (Singleton<GameController>.Instance.currentProfile.missionNow == this)
 		{
 			Singleton<GameController>.Instance.currentProfile.missionNow = null;
@@ -246,6 +266,51 @@
 			UnityEngine.Object.Destroy(Singleton<GameController>.Instance.CurrentTrainSquad.gameObject);
 		}
 		Singleton<GameController>.Instance.SpawnTrain(Singleton<GameController>.Instance.currentProfile.playerSquad, null, true, null);
+	}
+
+	/// <summary>
+	/// Picks the job to show after another one has left the mission list, or null when none
+	/// remains. The player's current job always wins; otherwise ShouldShowBefore decides, and
+	/// jobs that rank equal keep their list order. The list itself is not changed.
+	/// </summary>
+	private static MissionSlot FindMissionToDisplay()
+	{
+		MissionSlot bestMission = null;
+		foreach (MissionSlot candidate in Singleton<GameController>.Instance.currentProfile.CurrentMissions)
+		{
+			if (candidate == Singleton<GameController>.Instance.currentProfile.missionNow)
+			{
+				return candidate;
+			}
+			// Only a job that strictly comes first replaces the best one so far.
+			if (bestMission == null || candidate.ShouldShowBefore(bestMission))
+			{
+				bestMission = candidate;
+			}
+		}
+		return bestMission;
+	}
+
+	/// <summary>
+	/// Ranks two open jobs for display. A job with wagons in the current train comes first, as the
+	/// player can act on it at once; after that a loaded job comes before one that is not loaded.
+	/// </summary>
+	private bool ShouldShowBefore(MissionSlot other)
+	{
+		bool onCurrentTrain = this.IsOnCurrentTrain();
+		if (onCurrentTrain != other.IsOnCurrentTrain())
+		{
+			return onCurrentTrain;
+		}
+		bool loaded = this.missionState == MissionSlot.MissionState.TrainLoaded;
+		bool otherLoaded = other.missionState == MissionSlot.MissionState.TrainLoaded;
+		if (loaded != otherLoaded)
+		{
+			return loaded;
+		}
+		// Time left is compared only between loaded jobs. A late job has a negative value and so
+		// comes before one that is still on time: -45 is shown before 300.
+		return loaded && this.missionTimeLeft < other.missionTimeLeft;
 	}
 
 	public void SetTotalTimeAndDistance()
@@ -333,7 +398,8 @@
 	public int trafficFines;
 
 	/// <summary>
-	/// Only TrainLoaded changes behaviour here: it enables the penalty and distance progress.
+	/// Only TrainLoaded changes behaviour here: it enables the penalty and distance progress, and
+	/// it puts the job ahead of jobs that are not loaded when the next one to display is chosen.
 	/// </summary>
 	public enum MissionState
 	{
